Appending copies of a record to a DirectoryInfo or DataInfo vector always moves the whole vector into a new block, even when the current block still has room for the new records. That costs an allocation, a move of every existing record and a release on each append. It is also not all-or-nothing: if building one of the copies fails part way, the copies already made and the new block are never released. Appending should reuse spare capacity. A failed append should leave the vector and its memory exactly as they were before the call.

Both `_construct_at_end` overloads send the work to `__grow_records` with the record size, 32 for DirectoryInfo and 40 for DataInfo. That function reads begin, end and capacity end from offsets 0, 4 and 8, and the allocator from offset 12. It checks the requested count against `max_size`, asks `GrowCapacity` for a new capacity and allocates a block of that many records. It builds the n copies at the new end, moves the old records over by swapping their buffers into freshly constructed empty strings, frees the old block and stores the three new pointers. Nothing in it looks at whether the existing capacity already covers size + n. Every append therefore pays for a full reallocation.

Take a DirectoryInfo vector with begin at 0x1000, end at 0x1040 and capacity end at 0x1080. That is two records in room for four. Appending one copy today gives size 2, capacity 4, and `GrowCapacity(4, 3, maxSize)`. By the rule the comment describes, that is twice the capacity, so eight records and a 256-byte block. Both old records are moved and the old block is released. The vector already had two free slots.

The second weakness is what happens when a copy fails. `ConstructWideString(out, in)` first makes `out` an empty inline string. It then copies the allocator and calls `AssignText`, which for a long name has to allocate and can therefore throw. `_vector_detail_copy_data` just loops and has no handling. If the third of three copies throws, the first two strings keep their heap buffers and the new block stays allocated. `__grow_records` has no handling either, so the block leaks. The vector's own pointers are only stored at the very end, so the vector itself is still intact. Only the memory is lost.

For the first problem, `__grow_records` gets a path that reuses the current block. After the `max_size` check, when n is no more than capacity minus size, the copies are built directly from the current end. Then only the end pointer moves forward by n records. Begin, the capacity end and the allocator stay as they are, and no record is moved. Capacity is never below size, so the subtraction cannot wrap. In the example, 1 is no more than 4 − 2, so the copy goes to 0x1040 and end becomes 0x1060.

The order chosen for reallocation was meant to keep a source record that lies inside the vector valid. That still holds on the new path. The source is never moved there, and the new slots start at end, past any live record.

For the second problem, each `_vector_detail_copy_data` overload now catches a failure. It destroys the records it has started, including the slot whose construction threw, and rethrows. Including that slot is deliberate. The string exists from the first line of the copy constructor, because `ConstructWideString(out)` does not allocate. From then on the slot is a real string that may already hold a buffer `AssignText` reserved. `__destroy_string` on it is as valid as on any other string. For DataInfo, the eight bytes after the name are a plain copy that cannot fail and need no destruction.

On the reallocation path, `__grow_records` wraps the building of the copies in the same way. If it throws, the new block is released with `FreeBytes` and its record count, just as the old block is released today, and the exception goes on unchanged. The vector's pointers have not been touched at that point, so the caller sees the vector exactly as before.

On the reuse path nothing extra is needed. The copy routine already cleans up its own partial work, and the end pointer is written only after all n copies exist.

I considered putting one try/catch in `__grow_records` around both the copy and the move loop, and doing no cleanup inside the copy routines. That fails because only the copy routine knows how far it got. `__grow_records` would have to re-derive which slots hold live strings, and a slot that was never constructed must not be destroyed. Keeping the rollback next to the loop that knows its position is the simpler invariant.

The move loop needs no handling. `ConstructWideString(to)` builds an inline empty string without allocating, `SwapBuffers` exchanges what two existing strings hold, and the memmove and `__destroy_string` of a buffer-less string are plain operations. None of them should throw.

Two small helpers keep this readable. One builds n copies of the record at source from a given address and chooses the overload by stride, as the old inline `if (stride == 32)` did. The other destroys the names of the records in an address range. Both paths of `__grow_records` use the first. Both copy overloads use the second.

The comment on `_construct_at_end` also describes "Growth" as always allocating a block, which becomes false. It is rewritten to describe both paths and the failure behaviour. The comment on `_vector_detail_copy_data` is extended to say what happens when a copy fails.

One behaviour change a caller could notice: n of zero used to force a reallocation into whatever `GrowCapacity(capacity, size, maxSize)` returned. Now it is a no-op, because zero always fits in the spare room. I expect no caller to depend on an empty append reallocating, and the `max_size` check still runs first. The names, signatures and record layouts stay the same. The code that frees these vectors elsewhere still computes counts from the same three pointers, which remain consistent on both paths.

A test should pin down a few cases. The first is an append into spare capacity: begin and the capacity end must not change, and end must grow by n × stride. The second is an append past capacity, where the contents match and the old records keep their names. The third is self-insertion, where the source is an element of the vector, on both paths. The last is an allocator that fails on the k-th allocation, for both record types. After that failure, the vector's three pointers must equal their values before the call, and every allocation must have been freed.

@@ -212,24 +212,42 @@
 }
 // ---- DirectoryInfo (32 bytes: the name) and DataInfo (40 bytes: the name, then 8 bytes) vectors ----
 /// <summary>
-/// Builds a copy of the record at source in every slot of [begin, end).
+/// Builds a copy of the record at source in every slot of [begin, end). When a copy fails, the
+/// records built so far and the slot that failed are destroyed before the failure goes on, so
+/// [begin, end) holds no live record afterwards.
 /// </summary>
 internal static unsafe void _vector_detail_copy_data(storage.DirectoryInfo* begin, storage.DirectoryInfo* end, int source) {
-    for (nint p = (nint)begin; p != (nint)end; p += 32) {
-        ConstructWideString((eka.types.WideString*)p, (eka.types.WideString*)source);
+    nint p = (nint)begin;
+    try {
+        for (; p != (nint)end; p += 32) {
+            ConstructWideString((eka.types.WideString*)p, (eka.types.WideString*)source);
+        }
+    }
+    catch {
+        __destroy_records((nint)begin, p + 32, 32);
+        throw;
     }
 }
 internal static unsafe void _vector_detail_copy_data(storage.DataInfo* begin, storage.DataInfo* end, int source) {
-    for (nint p = (nint)begin; p != (nint)end; p += 40) {
-        ConstructWideString((eka.types.WideString*)p, (eka.types.WideString*)source);
-        *(long*)(p + 32) = *(long*)((nint)source + 32);
-    }
-}
-/// <summary>
-/// Growth (begin 0, end 4, capacity end 8, allocator 12): a block for at least size + n records
-/// (twice the capacity when that is more, up to max_size) gets the n new copies first, since the
-/// inserter's record may lie in the old block, then the old records are moved over and the old
-/// block released.
+    nint p = (nint)begin;
+    try {
+        for (; p != (nint)end; p += 40) {
+            ConstructWideString((eka.types.WideString*)p, (eka.types.WideString*)source);
+            *(long*)(p + 32) = *(long*)((nint)source + 32);
+        }
+    }
+    catch {
+        __destroy_records((nint)begin, p + 40, 40);
+        throw;
+    }
+}
+/// <summary>
+/// Appends n copies of the inserter's record (begin 0, end 4, capacity end 8, allocator 12).
+/// When the block has room for them they are built at the end in place and only the end moves.
+/// Otherwise a block for at least size + n records (twice the capacity when that is more, up to
+/// max_size) gets the n new copies first, since the inserter's record may lie in the old block,
+/// then the old records are moved over and the old block released. When a copy fails, the copies
+/// made and any new block are released and the vector is left as it was.
 /// </summary>
 internal static unsafe void _construct_at_end(eka.types.DirectoryInfoVector* a, eka.vector_detail.DirectoryInfoCopyInserter* inserter, uint n) {
     __grow_records((nint)a, *(int*)inserter, n, 32, max_size(a));
@@ -245,15 +263,21 @@
     if (n > maxSize - size) {
         ThrowBadArrayNewLength();
     }
+    if (n <= capacity - size) {
+        __copy_records(end, n, source, stride);
+        *(int*)(a + 4) = (int)(end + (int)n * stride);
+        return;
+    }
     uint newCapacity = GrowCapacity(capacity, size + n, maxSize);
     eka.abi_v1_allocator* allocator = (eka.abi_v1_allocator*)(a + 12);
     nint block = (nint)AllocateBytes(allocator, newCapacity * (uint)stride);
     nint last = block + (int)size * stride;
-    if (stride == 32) {
-        _vector_detail_copy_data((storage.DirectoryInfo*)last, (storage.DirectoryInfo*)(last + (int)n * 32), source);
-    }
-    else {
-        _vector_detail_copy_data((storage.DataInfo*)last, (storage.DataInfo*)(last + (int)n * 40), source);
+    try {
+        __copy_records(last, n, source, stride);
+    }
+    catch {
+        FreeBytes(allocator, (void*)block, newCapacity);
+        throw;
     }
     for (nint from = begin, to = block; from != end; from += stride, to += stride) {
         ConstructWideString((eka.types.WideString*)to);
@@ -268,6 +292,26 @@
     *(int*)(a + 4) = (int)(last + (int)n * stride);
     *(int*)(a + 8) = (int)(block + (int)newCapacity * stride);
 }
+/// <summary>
+/// Builds n copies of the record at source from first on; stride 32 means DirectoryInfo records,
+/// any other DataInfo records. A failed copy leaves no live record there.
+/// </summary>
+internal static unsafe void __copy_records(nint first, uint n, int source, int stride) {
+    if (stride == 32) {
+        _vector_detail_copy_data((storage.DirectoryInfo*)first, (storage.DirectoryInfo*)(first + (int)n * 32), source);
+    }
+    else {
+        _vector_detail_copy_data((storage.DataInfo*)first, (storage.DataInfo*)(first + (int)n * 40), source);
+    }
+}
+/// <summary>
+/// Destroys the names of the records in [from, to); the 8 bytes after a DataInfo's name need nothing.
+/// </summary>
+internal static unsafe void __destroy_records(nint from, nint to, int stride) {
+    for (nint p = from; p != to; p += stride) {
+        __destroy_string((eka.types.WideString*)p);
+    }
+}
 // ---- Tracing: the stream holds its wide buffer at 0 and its format options at 4 ----
 /// <summary>
 /// Writes n chars of str, after prefix_len chars of the prefix at address prefix, padded as the
